LibLocalBook repeats the same small pieces of logic in several places. The encryptor is built from the reader profile's private key both in the PassForReadEncrypted getter and in the DataRow constructor. Each of the two has its own empty-password check, written differently. The cover and PDF paths are each assembled by hand from the document folder and BookID. TitleDisplay spells out the same append step three times. The class should say each of these things once, so that key handling, file naming or title formatting cannot drift apart. Every result must stay exactly as it is today.

The entity handles the reading password in two directions. The PassForReadEncrypted getter returns "" when PassForRead is null or empty. Otherwise it builds a new ValriviaEncryptor from SettingUtils._libraryReaderProfile.PrivateKey and calls EncryptText. The DataRow constructor reads the PassForReadEncrypted column into PassForRead. If the value is not string.Empty, it builds the same encryptor from the same key and overwrites PassForRead with DecryptText. So the knowledge of where the key comes from, and the rule that an empty password never touches the profile, are written twice in two styles. One uses string.IsNullOrEmpty and the other compares against string.Empty. If the key source ever changes, both copies have to be found and changed together. That coupling is exactly what a round trip depends on: the profile stores PassForReadEncrypted and later rebuilds the book from that row.

I want one private static factory for the encryptor. On top of it I want a pair of small static helpers, EncryptPassword and DecryptPassword, each guarding against an empty input with the same string.IsNullOrEmpty check. The getter then becomes a one-line expression-bodied property, in the same `{ get => ...; }` form the file already uses for CoverFilePath. The constructor reduces its six-line block to a single assignment through DecryptPassword.

I considered keeping the guards inline and only sharing the encryptor construction. That removes the duplicated key lookup but leaves the two empty checks in different forms. Pairing encrypt and decrypt as helpers makes the symmetry visible and puts the "no profile for empty password" rule next to both directions. I also considered a single helper taking a flag for direction. That reads worse than two named methods and gains nothing.

The empty checks need care. In the constructor the value comes from dr["PassForReadEncrypted"].ToString(). For a DBNull cell that is "", and for a string cell it is the string itself. It is never null in practice, so switching from `!= string.Empty` to string.IsNullOrEmpty changes no outcome. When the input is empty, the current code leaves PassForRead as "". The new DecryptPassword returns "", so PassForRead is still "" and the profile is still not consulted. For a non-empty value, both versions call DecryptText with the same key on the same text.

In the getter, the example PassForRead = null gives "" today and gives "" through EncryptPassword. PassForRead = "toan-1001" gives a fresh EncryptText result from the profile key in both versions. Nothing is cached, so the doc comment "Encrypts anew on every read" stays true and needs no change. The class header comment also stays accurate, because both directions still use the private key of SettingUtils._libraryReaderProfile and still require it only for non-empty passwords.

The second duplication is the file paths. CoverFilePath and PdfFileLocation both compute Path.Combine(SettingUtils.DOCUMENT_PATH, BookID + extension), differing only in ".jpg" versus ".pdf". A private instance helper DocumentFilePath(extension) expresses the naming rule once. The concatenation order and the use of BookID are unchanged. So the documented edge case still holds: an empty BookID makes the two properties resolve to files named ".jpg" and ".pdf" under the document folder. For BookID "1001" the cover path is still DOCUMENT_PATH combined with "1001.jpg", and the PDF is still DOCUMENT_PATH combined with "1001.pdf". The existing test compares file bytes at those locations, so it relies on this staying identical.

The third repetition is TitleDisplay. It starts from Title and then, for Author, PublishYear and ReadingEndDate in that order, appends " - " plus the value if it is not null or empty. I can express that as a loop over an array of those three values, in the same order, with the same condition and the same separator. Title is still taken as the starting value unconditionally. So a null or empty Title behaves exactly as before: a null Title with Author "X" still yields " - X" through string concatenation. I am deliberately not "fixing" that, because the task is a pure refactor.

For the documented example, Title "A", Author "", PublishYear "B" and ReadingEndDate "" give "A - B" now. In the loop the empty Author is skipped, "B" is appended and the empty date is skipped, giving "A - B" again. With all three extras filled, say "A", "Au", "2020", "01/01", both versions give "A - Au - 2020 - 01/01".

There are no public names at stake. PassForReadEncrypted, CoverFilePath, PdfFileLocation, TitleDisplay and PassForRead keep their names, types and read-only or read-write shape. The profile still writes bookInfo.PassForReadEncrypted into the row and builds a LibLocalBook from a DataRow. The viewer still reads PdfFileLocation and PassForRead. The tests still assert on PassForRead and on the two paths. All the helpers are private, so nothing outside the class can come to depend on them. I place them after the constructor so that the properties and constructors stay at the top as they are now.

No new import is needed. Path already comes from System.IO, and ValriviaEncryptor and SettingUtils are already resolved in this namespace the same way they are used now. The constructor still reads every named column, so a missing column still throws from the DataRow indexer as its comment says. The column reads stay in their original order, with the password column read before CardNumber as before.

A test should pin the round trip through the profile. A book with a non-empty password should be stored and reloaded, and PassForRead should come back equal. A book with an empty password should yield "" from PassForReadEncrypted and "" after loading, which also confirms that no key is needed in that case. TitleDisplay deserves a small case for the documented "A - B" example and one with every part filled, to lock the order. A path check for CoverFilePath and PdfFileLocation, including the empty-BookID case, guards the shared naming helper.

@@ -28,20 +28,10 @@
         /// Encrypts anew on every read; an empty or null password returns an empty string without
         /// touching the profile.
         /// </summary>
-        public string PassForReadEncrypted
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(PassForRead))
-                    return "";
-                var encryptor = new ValriviaEncryptor(SettingUtils._libraryReaderProfile.PrivateKey);
-                return encryptor.EncryptText(PassForRead);
-            }
-            
-        }
+        public string PassForReadEncrypted { get => EncryptPassword(PassForRead); }
         public string CardNumber { get; set; }
         public Image CoverImage { get; set; }
-        public string CoverFilePath { get => Path.Combine(SettingUtils.DOCUMENT_PATH, BookID + ".jpg"); }
+        public string CoverFilePath { get => DocumentFilePath(".jpg"); }
         /// <summary>
         /// Joins the non-empty parts with " - "; for Title "A", empty Author, PublishYear "B" and
         /// empty ReadingEndDate it gives "A - B".
@@ -51,14 +41,15 @@
             get
             {
                 string display = Title;
-                if (!string.IsNullOrEmpty(Author)) display += " - " + Author;
-                if (!string.IsNullOrEmpty(PublishYear)) display += " - " + PublishYear;
-                if (!string.IsNullOrEmpty(ReadingEndDate)) display += " - " + ReadingEndDate;
+                foreach (string part in new[] { Author, PublishYear, ReadingEndDate })
+                {
+                    if (!string.IsNullOrEmpty(part)) display += " - " + part;
+                }
                 return display;
             }
         }
 
-        public string PdfFileLocation { get => Path.Combine(SettingUtils.DOCUMENT_PATH, BookID + ".pdf");}
+        public string PdfFileLocation { get => DocumentFilePath(".pdf"); }
 
         /// <summary>
         /// With an empty BookID, CoverFilePath and PdfFileLocation resolve to files named just
@@ -86,13 +77,41 @@
             SearchAuthor = dr["SearchAuthor"].ToString();
             PublishYear = dr["PublishYear"].ToString();
             ReadingEndDate = dr["ReadingEndDate"].ToString();
-            PassForRead = dr["PassForReadEncrypted"].ToString();
-            if (PassForRead != string.Empty)
-            {
-                ValriviaEncryptor encryptor = new ValriviaEncryptor(SettingUtils._libraryReaderProfile.PrivateKey);
-                PassForRead = encryptor.DecryptText(PassForRead);
-            }
+            PassForRead = DecryptPassword(dr["PassForReadEncrypted"].ToString());
             CardNumber = dr["CardNumber"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the path of a file kept for this book under SettingUtils.DOCUMENT_PATH.
+        /// </summary>
+        private string DocumentFilePath(string extension)
+        {
+            return Path.Combine(SettingUtils.DOCUMENT_PATH, BookID + extension);
+        }
+
+        private static ValriviaEncryptor CreateEncryptor()
+        {
+            return new ValriviaEncryptor(SettingUtils._libraryReaderProfile.PrivateKey);
+        }
+
+        /// <summary>
+        /// An empty or null password gives an empty string without touching the profile.
+        /// </summary>
+        private static string EncryptPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "";
+            return CreateEncryptor().EncryptText(password);
+        }
+
+        /// <summary>
+        /// An empty or null value gives an empty string without touching the profile.
+        /// </summary>
+        private static string DecryptPassword(string encrypted)
+        {
+            if (string.IsNullOrEmpty(encrypted))
+                return "";
+            return CreateEncryptor().DecryptText(encrypted);
         }
     }
 }
